On a page with more than one map web part, everything sent through this helper goes to whichever part is current at the moment of the call. A control that loads its layer from one map and sends its result later can therefore hit another map if the user has moved on. Callers need a way to remember which map web part they started with and to run functions, send ribbon commands, and read the selected layer and proxy URL against that one. A selected layer, its proxy URL and its editable flag should always come from the same part. Existing callers must keep working unchanged.

The helper has one idea of a target. InvokeFunctionOnMapWebPart asks getCurrentMapWebPartScriptOject for a script object, and that method calls a window function to learn the component id of the current map web part. The comment there says so plainly: the window function is called on every request, so each call goes to whichever web part is current at that moment. That suits a single immediate call. It is a weak basis for a conversation made of several calls spread over time.

The callers do have such conversations. The slider control reads the selected layer through GetCurrentSelectedLayer and at some other moment sends TransparencySlider.Value back through InvokeRibbonCommandOnMapWebPart. Between the two, on a page with two maps, the user can probably make the other map current. The value then goes to a map the slider was never opened for, and nothing in the return value says so.

Take two web parts with the example ids "MapA" and "MapB". The slider loads while "MapA" is current, the user clicks into the other map, and the slider sends 0.4 with its command id. Under the present lines the window function is asked again, answers "MapB", and handleCommand runs on "MapB" with 0.4. What I want to make possible is that the slider reads "MapA" at load time, hands it back with the command, and handleCommand runs on "MapA" whatever the window function would answer by then.

The means are already here. The current part is found in two steps, first the id and then the script object for that id, and the second step is the separate private method getMapWebPartScriptOject, which takes any id. Only the first step ties the helper to the current part. So I turn the first step into a public GetCurrentMapWebPartId that returns the string, and let the second step serve any id a caller holds.

I could hand out the ScriptObject itself instead of the id. I decide against that because it pushes the browser bridge into every control, and because an object held for a long time may outlive the page component it stood for. An id is a plain string, is looked up afresh on each call, and is what the ribbon page manager already works with. I also do not want the helper to remember a chosen target in a static field: two controls opened for different maps would overwrite each other's choice.

On top of the id I need a counterpart for each public operation: InvokeFunctionOnMapWebPartById, InvokeRibbonCommandOnMapWebPartById, GetSelectedLayer and a GetProxyUrl that takes the id. The two invoke members get distinct names on purpose. InvokeFunctionOnMapWebPart takes a string followed by params object[], so an overload taking two strings and params would capture any existing call whose first script argument happens to be a string, and would read the function name as an id. A different name rules that out. GetProxyUrl takes no arguments today, so there a plain overload is safe.

The existing members become thin: each fetches the current id and passes it to its counterpart. That keeps one body per operation, and it keeps the meaning callers rely on, since the id is still fetched at call time. A call such as InvokeFunctionOnMapWebPart("_getRootSiteUrl") still asks the window function, resolves the id and invokes the function with an empty argument array.

The argument shape of ribbon commands deserves care. Today the command id and the properties array are packed into a two-element list, so handleCommand receives the id and then the whole array. The forwarding call passes properties as an object[] into a params object[] parameter, which C# hands over as it is without wrapping it again. The packing then happens once, in the id-taking member, where commandId and properties are both loose arguments. For the slider, handleCommand gets its command id and an array holding only 0.4, both before and after. The explanatory comment moves with the packing and says "command id", because two ids are now in play in that method.

GetCurrentSelectedLayer has a smaller version of the same problem inside itself. It invokes _getSelectedLayerProperties, possibly _getProxyUrl, and then _getIsLayerEditable, and each of those works out the current web part for itself. If the answer changes in between, a layer from "MapA" ends up with the editable flag of "MapB". The window for that is narrow, because the calls follow one another directly, but the result would be a layer that matches neither map.

With the body moved into GetSelectedLayer, all three reads use the id passed in. GetCurrentSelectedLayer fetches that id once and passes it along. With "MapA" current throughout, the layer is the same as before; the one difference is that the window function is asked once instead of two or three times. I see no reason for a caller to depend on that count.

An id can go stale, or be null because no map is current. I do not fall back to the current web part in those cases. A caller who names a part and silently reaches another is exactly the fault being fixed. The null check after the lookup already covers a part that is not found, and the null result matches what the header promises when no web part is reachable. What the page manager answers for an id it no longer knows is script behaviour; it is probably null, and I want to check that on a live page.

Some comments stop being true and have to follow. The private lookup describes itself as getting the current selected web part's script object by id, which is wrong once any id can arrive. The proxy URL summary should say whose proxy URL it returns. The header and the class summary should state the split: members without an id follow the current part, members with one do not consult it. The misspelt private parameter name can stay, since it affects nobody outside.

The controls themselves do not gain the behaviour from this alone. The slider, for instance, has to read the id when it loads its layer and pass it when it sends the value. That is a small follow-up in each control, and it can go one control at a time because the present members keep their signatures. Until then those controls behave as they do now.

A test needs a page, or a stub script, with two components and a window function whose answer can be switched. It should read the id while the first is current, switch to the second, and check that a command sent with the saved id reaches the first with the command id and an array of properties, while the same command sent without an id reaches the second. It should also check that GetSelectedLayer with the saved id takes the layer, proxy URL and editable flag from the first component, and that a null id gives null even though a current web part exists.

@@ -3,8 +3,10 @@
  * current map web part's component id, SharePoint's ribbon page manager resolves that id to a
  * script object, and named functions are invoked on that object. A ribbon command is a call to its
  * handleCommand function. Every missing link in that chain returns null instead of throwing, so
- * callers get null when no web part is reachable. The selected layer arrives as XAML and is
- * rebuilt here with its proxy URL and editable flag filled in.
+ * callers get null when no web part is reachable. A caller that has to keep talking to one web
+ * part while the user moves between several can read the component id once and pass it to the
+ * members that take an id. The selected layer arrives as XAML and is rebuilt here with its proxy
+ * URL and editable flag filled in.
  */
 using System.Windows.Browser;
 using System.Windows.Markup;
@@ -17,6 +19,9 @@
 {
     /// <summary>
     /// Provides functions to help communicate with <see cref="ESRI.ArcGIS.Mapping.SharePoint.Client.Core.SharePointMapWebPart"/>.
+    /// Members without a component id address the web part that is current at the time of the call.
+    /// Members that take a component id address that web part only and never fall back to the
+    /// current one.
     /// </summary>
     internal class WebPartComponentHelper
     {
@@ -29,10 +34,22 @@
         /// <param name="properties">Properties to pass to the <see cref="RibbonCommand"/>.</param>
         public static object InvokeRibbonCommandOnMapWebPart(string commandId, params object[] properties)
         {
-            // C# packs the id and the properties array into a two-element argument list, so the
-            // script function receives the command id first and the whole array as its second
+            return InvokeRibbonCommandOnMapWebPartById(GetCurrentMapWebPartId(), commandId, properties);
+        }
+        /// <summary>
+        /// Calls <paramref name="commandId"/> on the map web part with the given component id,
+        /// whether or not it is the current one.
+        /// </summary>
+        /// <param name="webPartComponentId">The component id, as returned by <see cref="GetCurrentMapWebPartId"/>.</param>
+        /// <param name="commandId">The command id of the corresponding <see cref="RibbonCommand"/>.</param>
+        /// <param name="properties">Properties to pass to the <see cref="RibbonCommand"/>.</param>
+        /// <returns>The result of the command, or null when that web part is not reachable.</returns>
+        public static object InvokeRibbonCommandOnMapWebPartById(string webPartComponentId, string commandId, params object[] properties)
+        {
+            // C# packs the command id and the properties array into a two-element argument list, so
+            // the script function receives the command id first and the whole array as its second
             // argument.
-            return InvokeFunctionOnMapWebPart("handleCommand", commandId, properties);
+            return InvokeFunctionOnMapWebPartById(webPartComponentId, "handleCommand", commandId, properties);
         }
         /// <summary>
         /// Invokes a function on the <see cref="ESRI.ArcGIS.Mapping.SharePoint.Client.Core.SharePointMapWebPart"/>.
@@ -41,7 +58,19 @@
         /// <param name="properties">Parameters for the function.</param>
         public static object InvokeFunctionOnMapWebPart(string functionName, params object[] properties)
         {
-            ScriptObject mapWebPartScriptObject = getCurrentMapWebPartScriptOject();
+            return InvokeFunctionOnMapWebPartById(GetCurrentMapWebPartId(), functionName, properties);
+        }
+        /// <summary>
+        /// Invokes a function on the map web part with the given component id, whether or not it is
+        /// the current one.
+        /// </summary>
+        /// <param name="webPartComponentId">The component id, as returned by <see cref="GetCurrentMapWebPartId"/>.</param>
+        /// <param name="functionName">The name of the function to invoke.</param>
+        /// <param name="properties">Parameters for the function.</param>
+        /// <returns>The result of the function, or null when that web part is not reachable.</returns>
+        public static object InvokeFunctionOnMapWebPartById(string webPartComponentId, string functionName, params object[] properties)
+        {
+            ScriptObject mapWebPartScriptObject = getMapWebPartScriptOject(webPartComponentId);
             if (mapWebPartScriptObject == null)
             {
                 return null;
@@ -50,17 +79,18 @@
             return mapWebPartScriptObject.Invoke(functionName, properties);
         }
         /// <summary>
-        /// Gets current selected <see cref="ESRI.ArcGIS.Mapping.SharePoint.Client.Core.SharePointMapWebPart"/>'s ScriptObject.
+        /// Gets the component id of the current <see cref="ESRI.ArcGIS.Mapping.SharePoint.Client.Core.SharePointMapWebPart"/>.
+        /// Keep it to address the same web part later through the members that take an id.
         /// </summary>
-        private static ScriptObject getCurrentMapWebPartScriptOject()
+        /// <returns>The component id, or null when the page names no current map web part.</returns>
+        public static string GetCurrentMapWebPartId()
         {
-            // The window function is called on every request, so each call goes to whichever map
+            // The window function is called on every request, so the id is that of whichever map
             // web part is current at that moment.
-            string webPartComponenentId = (HtmlPage.Window as ScriptObject).Invoke("esri_arcgis_mapping_sharepoint_webpart_getCurrentMapWebPart") as string;
-            return getMapWebPartScriptOject(webPartComponenentId);
+            return (HtmlPage.Window as ScriptObject).Invoke("esri_arcgis_mapping_sharepoint_webpart_getCurrentMapWebPart") as string;
         }
         /// <summary>
-        /// Gets current selected <see cref="ESRI.ArcGIS.Mapping.SharePoint.Client.Core.SharePointMapWebPart"/>'s <see cref="ScriptObject"/> by <paramref name="webPartComponenentId"/>.
+        /// Gets the <see cref="ScriptObject"/> of the <see cref="ESRI.ArcGIS.Mapping.SharePoint.Client.Core.SharePointMapWebPart"/> identified by <paramref name="webPartComponenentId"/>.
         /// </summary>
         /// <param name="webPartComponenentId">The web part component id of <see cref="ESRI.ArcGIS.Mapping.SharePoint.Client.Core.SharePointMapWebPart"/>.</param>
         private static ScriptObject getMapWebPartScriptOject(string webPartComponenentId)
@@ -99,9 +129,20 @@
         /// </summary>
         public static Layer GetCurrentSelectedLayer()
         {
+            return GetSelectedLayer(GetCurrentMapWebPartId());
+        }
+        /// <summary>
+        /// Gets the layer selected in the map web part with the given component id, whether or not
+        /// that web part is the current one.
+        /// </summary>
+        /// <param name="webPartComponentId">The component id, as returned by <see cref="GetCurrentMapWebPartId"/>.</param>
+        /// <returns>The selected layer, or null when there is none or the web part is not reachable.</returns>
+        public static Layer GetSelectedLayer(string webPartComponentId)
+        {
             Layer layer = null;
 
-            object layerStr = InvokeFunctionOnMapWebPart("_getSelectedLayerProperties");
+            // The layer, its proxy URL and its editable flag are all read from this one web part.
+            object layerStr = InvokeFunctionOnMapWebPartById(webPartComponentId, "_getSelectedLayerProperties");
             string serializedLayer = layerStr as string;
             if (!string.IsNullOrEmpty(serializedLayer))
             {
@@ -117,12 +158,12 @@
                         // lacking one gets the web part's proxy URL.
                         if (string.IsNullOrEmpty(ProxyUrlHelper.GetProxyUrl(layer)))
                         {
-                            ProxyUrlHelper.SetProxyUrl(layer, GetProxyUrl());
+                            ProxyUrlHelper.SetProxyUrl(layer, GetProxyUrl(webPartComponentId));
                         }
                     }
                 }
             }
-            layerStr = InvokeFunctionOnMapWebPart("_getIsLayerEditable");
+            layerStr = InvokeFunctionOnMapWebPartById(webPartComponentId, "_getIsLayerEditable");
             string isLayerEditable = layerStr as string;
             // The editable flag is applied only when there is a layer and a string that
             // bool.TryParse accepts, such as "true" or "False"; anything else leaves the property
@@ -138,11 +179,20 @@
             return layer;
         }
         /// <summary>
-        /// Gets the ProxyUrl location.
+        /// Gets the ProxyUrl location of the current map web part.
         /// </summary>
         public static string GetProxyUrl()
         {
-            return InvokeFunctionOnMapWebPart("_getProxyUrl") as string;
+            return GetProxyUrl(GetCurrentMapWebPartId());
+        }
+        /// <summary>
+        /// Gets the ProxyUrl location of the map web part with the given component id.
+        /// </summary>
+        /// <param name="webPartComponentId">The component id, as returned by <see cref="GetCurrentMapWebPartId"/>.</param>
+        /// <returns>The proxy URL, or null when that web part is not reachable.</returns>
+        public static string GetProxyUrl(string webPartComponentId)
+        {
+            return InvokeFunctionOnMapWebPartById(webPartComponentId, "_getProxyUrl") as string;
         }
     }
 }
